In WebGL builds the stage number in the page address is ignored, so a link can never select a starting stage. An address carrying a query value such as `stage=3` should set that stage index, and the startup log should show the real address. Without a usable value, it should stay -1.

In a WebGL build, SetWebGLData assigns WebData.StageIndex from GetStageInUrl, and the comment there says the stage number is looked up in the URL. The method's whole body is return -1, so no address can produce anything else. Nothing in the WebGL branch fills WebData.URL either, so the startup line that prints it as "My URL" does not report the page the player opened. The lobby window reads WebData.StageIndex, so this value is what it has to work with.

The WebGL branch is the right spot to take Application.absoluteURL, because only there does a page address mean anything; the editor and standalone branch keeps its plain -1. I store the address in WebData.URL first, then hand it to GetStageInUrl. Having the static method read WebData through Instance is tempting, but it would tie parsing to a live object. Taking the address as an argument keeps it a pure function, and making that argument optional means a call without arguments still compiles and still returns -1.

With https://example.com/play?lang=ko&stage=3#top, the present code yields -1; the new code drops the fragment, splits the query on the ampersand and yields 3. With ?stage=abc or ?stage=-5 the answer is -1 before and after, since text that is not a number and negative numbers both count as no stage. A key such as substage=3 does not match, because the comparison is made from the start of each pair. If the key appears twice, the first usable value wins. The key is case-sensitive.

The name stage is a choice I am making here, so whoever builds links has to use it. I do not check an upper limit: whether the lobby copes with an index beyond the last stage still has to be checked. Tests should call GetStageInUrl directly with a valid address, one without a query, a stage that appears only after the hash, the malformed and negative values, and no argument at all.

@@ -146,13 +146,27 @@
 #if UNITY_EDITOR || UNITY_STANDALONE
             WebData.StageIndex = -1;
 #elif UNITY_WEBGL
-            WebData.StageIndex = GetStageInUrl();             //Web클라 전용 -- URL에서 스테이지번호를 찾는다
+            WebData.URL = Application.absoluteURL;
+            WebData.StageIndex = GetStageInUrl(WebData.URL);  //Web클라 전용 -- URL에서 스테이지번호를 찾는다
 #endif
             Debug.Log($"[StageIndex]  :  {WebData.StageIndex}  /  [My URL]  :  {WebData.URL}");
         }
 
-        public static int GetStageInUrl()
+        // URL 쿼리에서 stage 값을 찾는다 (예: ?stage=3). 없거나 잘못된 값이면 -1
+        public static int GetStageInUrl(string url = null)
         {
+            if (string.IsNullOrEmpty(url)) return -1;
+
+            string address = url.Split('#')[0];
+            int queryStart = address.IndexOf('?');
+            if (queryStart < 0) return -1;
+
+            const string stageKey = "stage=";
+            foreach (string pair in address.Substring(queryStart + 1).Split('&'))
+            {
+                if (pair.StartsWith(stageKey, StringComparison.Ordinal) == false) continue;
+                if (int.TryParse(pair.Substring(stageKey.Length), out int stageIndex) && stageIndex >= 0) return stageIndex;
+            }
             return -1;
         }
     }
